Splitting a type such as "int[][]" or "String[][].class" into its parts keeps only the first array rank. The array part comes back as "[]" and the second "[]" is left in the remaining text. That breaks the promise that the remainder is empty or holds only a trailing member such as ".class". Multi-dimensional Java arrays are common, so every rank should be returned together as the array part, including ranks separated by spaces. While this area is reworked, the two generic-argument branches, which repeat the same fiddly index bookkeeping, should share one implementation.

TryGetGenericBaseAndArgumentsAndArrayAndGenericOnly works in stages. It takes the base name with Generic_Type_Functions.GetGenericBaseType and keeps what follows in restOfTypeArg1. It then strips a generic argument list, either VB-style "(Of ...)" or Java-style "<...>", along with any ".Nested" suffix after it. Last, it looks for array brackets. The caller gets the base name, the converted name, the generic modifiers, the array brackets, and whatever text is left.

The array stage has the gap. It finds the first '[', asks BetweenString.GetEnclosedBracketIndex for the matching ']', and takes that one pair as typeArg1ArrayBracketsPart. restOfTypeArg1 becomes everything after that single closing bracket. The comment beside it says restOfTypeArg1 is then empty unless a '.' follows, as in "Type[].class". That only holds for one rank.

Take "int[][]". GetGenericBaseType probably gives "int", so restOfTypeArg1 starts as "[][]". The present lines take "[]" as the array part and leave "[]" in restOfTypeArg1, and the method still returns true. "String[][].class" goes the same way: array part "[]", remainder "[].class". Any caller that treats the remainder as a member access, or the array part as the full array shape, loses a dimension or gets bracket text where it expects a member. Java code declares two-dimensional arrays all the time, so this is a correctness problem, not an edge case.

After the rework, "int[][]" gives typeArg1ArrayBracketsPart "[][]" and an empty restOfTypeArg1. "String[][].class" gives "[][]" and ".class". A single "[]" behaves exactly as before, so one-rank callers see no difference.

I put the array handling in a private helper, RemoveArrayBrackets, which takes restOfTypeArg1 by ref. It finds the first '[' and its closing bracket, just as the present code does. Then it skips any spaces after that closing bracket, and if the next character is another '[' it takes that pair too. It repeats until something other than a space or a new opening bracket follows. The returned text is the substring from the first '[' to the last ']' exactly as written, so "int [] []" gives "[] []". I chose not to normalise the spacing. The present code also returns the bracket text verbatim, and a caller that prints or compares it should keep seeing the source's own form.

Only spaces may separate ranks, because that matches the existing check in the no-bracket branch. There, anything except spaces in the remainder makes the method return false via ConsistsOnlyOf(restOfTypeArg1, ' '). Tabs or comments between ranks are rare enough in type text that stopping the run there is the conservative choice. Such text ends up in the remainder, which is where it lands today.

The unclosed-bracket case needs care. At present, if GetEnclosedBracketIndex returns -1 for the first '[', nothing is assigned. The array part stays empty and restOfTypeArg1 is untouched. The helper keeps that: if no pair closes, it returns an empty string and leaves the text alone. If the first pair closes but a later one does not, the run stops after the last complete pair and the broken '[' stays in the remainder. That is the nearest analogue of today's behaviour and does not invent brackets. I also guard against IndexOf finding no '[' at all. The surrounding Contains call, with its true flag, may skip characters that IndexOf does not, and I would rather return nothing than pass -1 to the bracket matcher.

The loop always ends. Each new bracketIndex is past the previous closing index, so it only moves forward through the string, and it becomes -1 as soon as the run stops.

The generic stage is the other half of the rework. The "(Of" branch and the "<" branch do the same work on different delimiters. Each builds the modifiers string, checks whether a '.' follows the closing character, fetches the nested suffix with GetUnaryOperatorsAndCommentsSurroundedRestOfLine, appends it, and then removes two ranges from restOfTypeArg1. The ordering matters: the suffix must be removed before the generic range, or the closing index goes stale. The existing comments spell this out twice. Two copies of that bookkeeping invite one branch being fixed while the other is forgotten, so I move it into RemoveGenericArgumentsAndNestedSuffix. It takes the remainder by ref plus the opening index, the closing index and the two delimiter strings, and returns the modifiers.

Each branch still finds its own indices. "(Of" uses Character_Functions.IndexOf with "(Of " and BetweenString.GetEnclosedStringIndex. "<" uses the character IndexOf and GetEnclosedStringIndexBalanced. The matching rules really differ, so that part stays with the branch. The helper then does the identical work: it builds "(" or "<" plus BetweenString.BetweenTwo plus ")" or ">", adds the optional "." suffix, and makes the two removals in the same order as now.

One small difference is that typeArg1Modifiers is now assigned after both removals instead of before. No code between those points reads it, so the value the caller receives does not change.

The option-driven nullable wrapping at the end is untouched. It still depends only on genericArgFound and on typeArg1 being a mapped primitive or a Java char. "int[][]" under ChoiceNullableValue is treated just like "int[]" today, except that the array part now carries both ranks. Whether a primitive array should get a Nullable element type at all is a separate question that I leave alone. RemoveFirstGenericArgument already carries every bracket from the first '[' of the base type, so it needs no change.

The method's doc comment says a "[]" is removed and returned in the array member. I widen it to say every consecutive bracket pair is removed and returned together. The comment in the array stage that promises an empty remainder gets the same correction, plus a mention of the unclosed-bracket exception, because under the old lines it was simply false for multi-rank types.

Tests should pin down these cases. "int" gives an empty array part and remainder. "int[]" gives "[]" and "". "int[][]" gives "[][]" and "". "String[][].class" gives "[][]" and ".class". "int [] []" gives "[] []". "int[" leaves the remainder "[" and the array part empty, with the method still returning true because the Contains branch is taken. For generics, "List<String>[][]" and a "(Of ...)" form followed by ".Inner" should give the same modifiers and remainders as the present code, which shows the shared helper kept the removal order.

@@ -78,7 +78,7 @@
     }
 
     /// <summary>
-    /// IMPORTANT: If typeArg(1) contains an array, such as "[]", it is removed from here and returned in the array member. Also, "(Of ...)", and "<...>" is also removed if it exists on p1.
+    /// IMPORTANT: If typeArg(1) contains an array, such as "[]" or "[][]", every consecutive bracket pair is removed from here and returned together in the array member. Also, "(Of ...)", and "<...>" is also removed if it exists on p1.
     /// </summary>
     public static bool TryGetGenericBaseAndArgumentsAndArrayAndGenericOnly(string type, out string typeArg1, out string convertedTypeArg1, out string typeArg1Modifiers, out string typeArg1ArrayBracketsPart, out string restOfTypeArg1)
     {
@@ -102,20 +102,8 @@
             if (forIndex > -1)
             {
                 int parenthIndex = BetweenString.GetEnclosedStringIndex(restOfTypeArg1, forIndex);
-                typeArg1Modifiers = "(" + BetweenString.BetweenTwo(restOfTypeArg1, forIndex) + ")";
+                typeArg1Modifiers = RemoveGenericArgumentsAndNestedSuffix(ref restOfTypeArg1, forIndex, parenthIndex, "(", ")");
                 genericArgFound = true;
-                // The length check keeps the lookahead past the closing parenthesis inside the
-                // string.
-                if (restOfTypeArg1.Length > parenthIndex + 1 && restOfTypeArg1[parenthIndex + 1] == '.')
-                {
-                    string closingParenthsNestedItemSuffix = restOfTypeArg1.GetUnaryOperatorsAndCommentsSurroundedRestOfLine(parenthIndex + 1, SurroundedItems.UnaryOps);
-                    typeArg1Modifiers = typeArg1Modifiers + "." + closingParenthsNestedItemSuffix;
-                    // The nested suffix is removed before the generic part at forIndex, because
-                    // that earlier removal shifts every later index and would leave parenthIndex
-                    // pointing at the wrong character.
-                    restOfTypeArg1 = restOfTypeArg1.Remove(parenthIndex + 1, closingParenthsNestedItemSuffix.Length + 1);
-                }
-                restOfTypeArg1 = restOfTypeArg1.Remove(forIndex, 1 + parenthIndex - forIndex);
             }
         }
         else if (Java_to_VB_CSharp_Solutions_Free_Ver.Character_Functions.Contains(restOfTypeArg1, 0, '<', true))
@@ -124,31 +112,17 @@
             if (angleBracketIndex > -1)
             {
                 int balancedAngleBracketsIndex = BetweenString.GetEnclosedStringIndexBalanced(restOfTypeArg1, angleBracketIndex);
-                typeArg1Modifiers = "<" + BetweenString.BetweenTwo(restOfTypeArg1, angleBracketIndex) + ">";
+                typeArg1Modifiers = RemoveGenericArgumentsAndNestedSuffix(ref restOfTypeArg1, angleBracketIndex, balancedAngleBracketsIndex, "<", ">");
                 genericArgFound = true;
-                if (restOfTypeArg1.Length > balancedAngleBracketsIndex + 1 && restOfTypeArg1[balancedAngleBracketsIndex + 1] == '.')
-                {
-                    string closingParenthsNestedItemSuffix = restOfTypeArg1.GetUnaryOperatorsAndCommentsSurroundedRestOfLine(balancedAngleBracketsIndex + 1, SurroundedItems.UnaryOps);
-                    typeArg1Modifiers = typeArg1Modifiers + "." + closingParenthsNestedItemSuffix;
-                    // Removed before the angle-bracket range, because removing that range first
-                    // would leave balancedAngleBracketsIndex stale.
-                    restOfTypeArg1 = restOfTypeArg1.Remove(balancedAngleBracketsIndex + 1, closingParenthsNestedItemSuffix.Length + 1);
-                }
-                restOfTypeArg1 = restOfTypeArg1.Remove(angleBracketIndex, 1 + balancedAngleBracketsIndex - angleBracketIndex);
             }
         }
         if (Java_to_VB_CSharp_Solutions_Free_Ver.Character_Functions.Contains(restOfTypeArg1, 0, '[', true))
         {
-            int firstBracketIndex = restOfTypeArg1.IndexOf('[');
-            int closingIndex = BetweenString.GetEnclosedBracketIndex(restOfTypeArg1, firstBracketIndex);
-            if (closingIndex > -1)
-            {
-                typeArg1ArrayBracketsPart = restOfTypeArg1.Substring(firstBracketIndex, 1 + closingIndex - firstBracketIndex);
-                // Text after the closing bracket is kept, so the ".class" in "Type[].class"
-                // survives for the caller.
-                restOfTypeArg1 = restOfTypeArg1.Substring(closingIndex + 1);
-                //IMPORTANT: restOfTypeArg1 is empty now, unless a '.' was found indicating more, such as "Type[].class"
-            }
+            // Every consecutive bracket pair is taken, so "int[][]" yields "[][]" rather than
+            // leaving the second rank behind. Text after the last closing bracket is kept, so the
+            // ".class" in "Type[][].class" survives for the caller.
+            typeArg1ArrayBracketsPart = RemoveArrayBrackets(ref restOfTypeArg1);
+            //IMPORTANT: restOfTypeArg1 is empty now, unless a '.' was found indicating more, such as "Type[].class", or the first bracket was not closed
         }
         else if (!Java_to_VB_CSharp_Solutions_Free_Ver.Source_Character_Functions.ConsistsOnlyOf(restOfTypeArg1, ' '))
         {
@@ -174,6 +148,70 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Removes the generic argument list that opens at openingIndex and closes at closingIndex from rest, together with any ".Nested" suffix
+    /// that directly follows the closing character. Returns the removed part wrapped in openingText and closingText, with the suffix appended.
+    /// </summary>
+    private static string RemoveGenericArgumentsAndNestedSuffix(ref string rest, int openingIndex, int closingIndex, string openingText, string closingText)
+    {
+        string modifiers = openingText + BetweenString.BetweenTwo(rest, openingIndex) + closingText;
+        // The length check keeps the lookahead past the closing character inside the string.
+        if (rest.Length > closingIndex + 1 && rest[closingIndex + 1] == '.')
+        {
+            string nestedItemSuffix = rest.GetUnaryOperatorsAndCommentsSurroundedRestOfLine(closingIndex + 1, SurroundedItems.UnaryOps);
+            modifiers = modifiers + "." + nestedItemSuffix;
+            // The nested suffix is removed before the generic part at openingIndex, because
+            // that earlier removal shifts every later index and would leave closingIndex
+            // pointing at the wrong character.
+            rest = rest.Remove(closingIndex + 1, nestedItemSuffix.Length + 1);
+        }
+        rest = rest.Remove(openingIndex, 1 + closingIndex - openingIndex);
+        return modifiers;
+    }
+
+    /// <summary>
+    /// Takes the run of array bracket pairs that starts at the first '[' in rest, such as "[]", "[][]" or "[] []", where pairs may be separated
+    /// only by spaces. Returns the run as written and sets rest to the text after its last closing bracket. If the first bracket is not closed,
+    /// rest is left unchanged and an empty string is returned.
+    /// </summary>
+    private static string RemoveArrayBrackets(ref string rest)
+    {
+        int firstBracketIndex = rest.IndexOf('[');
+        if (firstBracketIndex < 0)
+        {
+            return "";
+        }
+
+        int lastClosingIndex = -1;
+        int bracketIndex = firstBracketIndex;
+        while (bracketIndex > -1)
+        {
+            int closingIndex = BetweenString.GetEnclosedBracketIndex(rest, bracketIndex);
+            if (closingIndex < 0)
+            {
+                break;
+            }
+
+            lastClosingIndex = closingIndex;
+            // Only spaces may stand between one rank and the next; anything else ends the run.
+            int nextIndex = closingIndex + 1;
+            while (nextIndex < rest.Length && rest[nextIndex] == ' ')
+            {
+                nextIndex++;
+            }
+            bracketIndex = nextIndex < rest.Length && rest[nextIndex] == '[' ? nextIndex : -1;
+        }
+
+        if (lastClosingIndex < 0)
+        {
+            return "";
+        }
+
+        string brackets = rest.Substring(firstBracketIndex, 1 + lastClosingIndex - firstBracketIndex);
+        rest = rest.Substring(lastClosingIndex + 1);
+        return brackets;
     }
 
     /// <summary>
